When a new password breaks the password policy, the dialog keeps OK disabled but often says nothing about why. A space or a mismatched confirmation gets a message. A password that is too short, or lacks enough uppercase letters, digits or special characters, gets none. The strength bar can even say "strong" while OK stays disabled, and the user is left guessing. The error line should name the policy rules the new password still misses, in the same terms as the policy text. The existing space and mismatch messages should still take precedence.

Today `ValidateNewPassword` runs four checks against `passwordPolicy`: the inclusive length range, then the uppercase count, the digit count and the special-character count. It counts how many pass into `PasswordValidations`, turns that into `PasswordStrength` and sets `IsNewPasswordValid` only when all four pass. Which check failed is thrown away. `ShowErrorMessage` only knows `IsPasswordMatchError` and `IsSpaceError`. Its own comment admits that a new password that only misses a policy count shows no message. The only feedback left is the strength bar and a disabled OK button.

The awkward case is the one the code's own example describes. Take a policy of 8–20 characters with at least one uppercase letter, one digit and one special character. "Abcdefg1" scores 3 of 4, so strength is 75 and the label reads "Your password is strong." Yet `IsNewPasswordValid` is false. Say the confirmation matches and the current password is filled in. `CheckIsValidSave` then calls `ShowErrorMessage`, which clears `ErrorMessage.Text` and leaves it empty. The user sees a green "strong" bar, an empty error line and a dead OK button.

The information is already computed at the point of each check. The cheapest faithful fix is to record each failure there. I will collect the unmet rules into a `StringBuilder` as the checks run. `System.Text` is already imported for `UnicodeEncoding`. At the end I turn the list into one sentence stored in a new private field, `PasswordPolicyError`. Each failing check appends its rule through a small static helper that adds ", " between entries, so the four `else` branches stay one line each. The rule wording mirrors the lines `GetPasswordPolicyForValidation` writes into the policy block: "{0}-{1} characters", "at least {0} uppercase character(s)" and so on. Users can then match the message to the policy list they can open from the information button.

I considered deriving the message later, inside `ShowErrorMessage`, by recounting characters there. That would duplicate the counting loop and its whitespace rule, and the two copies could drift apart. Recording the failure beside the check that decides it keeps a single source of truth. I also considered replacing the strength label text with the missing rules. But `SetPasswordStrengthForegroundAndText` is public and works purely from a number, so mixing rule text into it would change what that label means. The error line is the place the dialog already uses for "why you can't save".

The message is assigned only when the new password is non-blank and a policy exists, because the whole check block is skipped otherwise. So a blank new password, or a null policy, still shows no policy message. That is the same as today, and I will extend the comment on that guard to say so. The field is reset to empty at the top of every `ValidateNewPassword` call, just as `IsSpaceError` is. A password that later satisfies every rule therefore clears the message.

For precedence, `ShowErrorMessage` assigns messages in sequence and the last assignment wins. I put the policy message first, before the mismatch and space messages. A mismatch then still shows "The Confirm password does not match.", and a space still shows "No space is allowed in password.", exactly as now. The policy message appears only when neither of those applies. I will rewrite the method's doc comment, because its claim that a policy-only miss shows no message becomes false. The header comment at the top also describes what a new-password edit does, so it gains a mention of noting the missed rules.

One edge case is the whitespace break. The counting loop stops at the first whitespace character, so the uppercase, digit and special counts can be short. The unmet list may then name rules the full password would meet. That list is never shown in that case, because `IsSpaceError` is set and the space message overrides it. A second point is timing. `CheckIsValidSave` calls `ShowErrorMessage` only when saving is not allowed. A valid new password with a blank current password therefore reaches it with an empty `PasswordPolicyError`, and the error line stays blank as before.

Here are the examples under the new lines, with the policy above. "Abcdefg1" with a matching confirmation still gives strength 75 and "strong", with OK disabled. The error line now reads "Password needs at least 1 special character(s)." For "abc", all four checks fail because the length is 3 and there are no uppercase letters, digits or specials. Strength is 0 and the label says weak. The error line becomes "Password needs 8-20 characters, at least 1 uppercase character(s), at least 1 digit(s), at least 1 special character(s)." Today that error line is empty. The rules always appear in check order. The example comment in `ValidateNewPassword` gains the resulting message text.

Nothing public changes. `ValidateNewPassword`, `ShowErrorMessage`'s callers, `IsSpaceError`, `IsPasswordMatchError` and the strength values behave as before, and the new field and helper are private. Callers that read `IsPasswordChanged` or `DialogResult` are unaffected, because `btnOK_Click` is untouched.

A test should pin several things. "Abcdefg1" yields exactly the special-character sentence. A password missing several rules lists them comma-separated in length, uppercase, digit, special order. Fixing the password to "Abcdefg1!" empties the message and enables OK once the other fields are valid. A mismatch, or a space, still displays its own existing text even when policy rules are also unmet. A blank new password leaves the error line empty.

@@ -1,6 +1,7 @@
 /*
  * Changes a user's password after checking the current one against the database. A new-password
- * edit scores it against the policy and updates the strength bar. New-password and confirm edits
+ * edit scores it against the policy, updates the strength bar and notes which rules it still
+ * misses so the error line can name them. New-password and confirm edits
  * recompare the two, and every edit recomputes whether OK is enabled. On OK, the current
  * password's hash is authenticated through the DAL and the new hash is saved. IsPasswordChanged
  * and a true DialogResult signal success to the caller.
@@ -46,6 +47,11 @@
         /// </summary>
         decimal TotalPasswordValidations = 4.0m;
         private bool IsNewPasswordValid;
+        /// <summary>
+        /// Names the policy rules the new password still misses, or is empty when it meets them all,
+        /// is blank, or there is no policy.
+        /// </summary>
+        private string PasswordPolicyError = "";
         #endregion
 
         #region Constructor
@@ -196,15 +202,20 @@
         public void ValidateNewPassword()
         {
             decimal PasswordValidations = 0.0m;
+            StringBuilder unmetRules = new StringBuilder();
             IsSpaceError = false;
-
-            // A blank password or a null policy skips every check, giving 0 of 4 and strength 0.
+            PasswordPolicyError = "";
+
+            // A blank password or a null policy skips every check, giving 0 of 4, strength 0 and
+            // no policy message.
             if (!string.IsNullOrWhiteSpace(NewPasswordText) && passwordPolicy != null)
             {
                 // Both bounds are inclusive: with MinLength 8 and MaxLength 20, lengths 8 through
                 // 20 pass.
                 if (NewPasswordText.Length >= passwordPolicy.MinLength && NewPasswordText.Length <= passwordPolicy.MaxLength)
                     PasswordValidations++;
+                else
+                    AppendUnmetRule(unmetRules, String.Format("{0}-{1} characters", passwordPolicy.MinLength, passwordPolicy.MaxLength));
 
                 int totalDigits = 0;
                 int totalUppercaseLetters = 0;
@@ -235,23 +246,46 @@
 
                 if (totalUppercaseLetters >= passwordPolicy.NoOfUppercaseLetters)
                     PasswordValidations++;
+                else
+                    AppendUnmetRule(unmetRules, String.Format("at least {0} uppercase character(s)", passwordPolicy.NoOfUppercaseLetters));
 
                 if (totalDigits >= passwordPolicy.NoOfDigits)
                     PasswordValidations++;
+                else
+                    AppendUnmetRule(unmetRules, String.Format("at least {0} digit(s)", passwordPolicy.NoOfDigits));
 
                 if (totalSpecialCharacters >= passwordPolicy.NoOfSpecialLetters)
                     PasswordValidations++;
+                else
+                    AppendUnmetRule(unmetRules, String.Format("at least {0} special character(s)", passwordPolicy.NoOfSpecialLetters));
+
+                // The rules follow the order of the checks above, for example
+                // "Password needs 8-20 characters, at least 1 digit(s)."
+                if (unmetRules.Length > 0)
+                    PasswordPolicyError = "Password needs " + unmetRules.ToString() + ".";
             }
 
             // Example: with a policy of 8–20 characters and at least one uppercase letter, digit
             // and special character, "Abcdefg1" passes length, uppercase and digit but not
             // special. That gives 3/4 = 75, shown as strong, yet IsNewPasswordValid is false
-            // because all four checks are required.
+            // because all four checks are required, and the policy message reads
+            // "Password needs at least 1 special character(s)."
             PasswordStrength = (PasswordValidations / TotalPasswordValidations) * 100;
             IsNewPasswordValid = PasswordValidations == TotalPasswordValidations;
 
             //Show Strength
             SetPasswordStrengthForegroundAndText(PasswordStrength);
+        }
+
+        /// <summary>
+        /// Adds one unmet rule to the list, separating it from earlier ones with a comma.
+        /// </summary>
+        private static void AppendUnmetRule(StringBuilder unmetRules, string rule)
+        {
+            if (unmetRules.Length > 0)
+                unmetRules.Append(", ");
+
+            unmetRules.Append(rule);
         }
 
         private void CheckIsValidSave()
@@ -279,12 +313,17 @@
         }
 
         /// <summary>
-        /// The space message is assigned last, so it wins when both errors apply; a new password
-        /// that only misses a policy count shows no message.
+        /// The policy message is assigned first and the space message last, so a mismatch overrides
+        /// the policy message and the space message overrides both.
         /// </summary>
         private void ShowErrorMessage()
         {
             ErrorMessage.Text = "";
+
+            if (!string.IsNullOrEmpty(PasswordPolicyError))
+            {
+                ErrorMessage.Text = PasswordPolicyError;
+            }
 
             if (IsPasswordMatchError)
             {
